Tutorial pointers that follow their target stop being useful once the target leaves view. When the player pans the camera, a pointer at an island object slides off the screen with it and nothing shows which way to go back. When the target is hidden or destroyed, the pointer stays where it was and points at nothing. A following island pointer should stay on screen and point toward its object while that object is out of view, then return to normal. Any following pointer should disappear while its target is hidden or gone. Pointers placed once should behave as they do now.

The pointers that follow a target live in four dictionaries keyed by the pointer object: two for island objects with their offsets, two for HUD objects with theirs. Each LateUpdate walks them and, when neither the pointer nor its target is null, places the pointer again. That is all the following there is, and it has no idea whether the player can see the result.

For an island object, PlaceOverEntity turns the world position plus the offset into a screen point with Camera.main, sets z to zero and hands that point to the UI camera as it is. Nothing holds the point inside the view. In a step where the player can still pan, the pointer leaves the screen together with the object, at exactly the moment when a hint is needed most.

The second gap is in the null checks. If the target is destroyed, the loop skips the pair, so the pointer simply keeps its last position. If the target is only deactivated, the check passes and the pointer is still placed on it. Either way the player sees an arrow at an empty spot, for HUD targets as well as island ones.

Take a view of 1024 by 768 with its corner at zero, and an object whose screen point is (1300, 384) with no offset. Today the pointer goes to (1300, 384), which is 276 pixels past the right side. With a margin of a tenth of the shorter side, 76.8 pixels, the pointer is held at (947.2, 384) instead. The direction from there to the object is straight right, so Atan2 gives 0 and adding 90 gives a z angle of 90. The prefabs point down when not turned, so 90 degrees counter-clockwise makes them point right.

Following now needs some state per pointer: whether it is at the edge, the angle to give back afterwards, and whether I am the one who hid it. Keeping that in parallel dictionaries would mean three more of them, all to be filled and cleared in step. One small private FollowingPointer record in a list is easier to keep right, and DestroyNotification then has a single thing to clear. The protected methods that steps call keep their signatures, so steps such as the teleporter and monster store ones compile as before.

I decide when a pointer is at the edge with two different rectangles. It goes to the edge when its point leaves the full view, but it leaves the edge only when the point is back inside the inner rectangle. With a single limit, a camera settling right on the border would make the pointer jump back and forth by the margin. With two, an object returning through x = 1000 still has its pointer at 947.2, and at 947 the pointer picks up the point again with practically no jump. A pointer near the border whose point never left the view keeps its present place.

The direction is aimed at the object itself, not at the offset point. The offset says where the pointer sits beside the object, and what the player has to find is the object. It also covers a tall offset: if the offset point is above the view while the object is visible below the held position, the pointer turns down to it. If the held position and the object coincide there is no direction to take, and the angle is left as it was.

Turning the pointer means the step's own angle has to survive. I record the local z angle at the moment the pointer goes to the edge and put it back when it leaves, so any turn the step made before that is kept. RotateNotification needs care here: if a step rotates by 30 while the pointer is held at the edge, applying it to the transform would be lost at the next LateUpdate. It therefore goes to the recorded angle, so a pointer that started at 0 comes back at 30. A step that writes the transform's rotation directly during that time is overwritten; I expect few do, but the steps should be checked for it.

For hiding, I switch the pointer off while its target is null or not active in the hierarchy, and on again when the target is back. The Hidden flag matters because a step may deactivate its own pointer. If the pointer is already inactive when the target disappears, I leave the flag unset and so never switch on something the step switched off. A destroyed target never comes back, so its pointer stays hidden until the step's pointers are destroyed.

I considered giving HUD pointers the same edge treatment and decided against it. Menu panels probably slide in from outside the screen, and a pointer attached to one would then stick to the border and turn during the slide. A HUD pointer keeps moving with its object wherever that goes, and only the hiding is new for it. One thing still to check is whether any step points at a HUD object that is deliberately kept inactive, since that pointer would now vanish.

A pointer placed without followTarget never gets into the list, so neither rule touches it. PlaceOverEntity still puts it at the unclamped screen point, and the early return when either camera is missing stays. The following path has the same camera check, so without a camera the pointer stays where it is.

LateUpdate goes through the list backwards so that it can drop records whose pointer object is gone, for example because the step destroyed it. Today such keys stay in the dictionaries and are skipped every frame. The order in which pointers are handled does not matter, since each one is placed only from its own target.

The margin is a share of the shorter side of the view rather than a fixed number of pixels, so it holds up across phones and tablets. A tenth is a judgement about the size of the pointer art and where its pivot is; it needs a look with the real prefabs, because a pointer larger than that could still be cut off at the border.

A test should pin down the cases around the transitions. An object at (1300, 384) in the 1024 by 768 view gives a held pointer at (947.2, 384) with angle 90; moving its point to 1000 keeps it held, and moving it to 900 places it there with its old angle. Rotating by 30 while held should show only after the return. Deactivating and reactivating the target should hide and show the pointer, while a pointer the step has switched off stays off. A pointer placed without following should stay at its unclamped point.

@@ -5,7 +5,9 @@
 /// One step of a tutorial set. TutorialLauncherScript makes the step from its scripted prefab, hands
 /// it the shared TutorialMenu, the step data and the pointer prefabs, and calls Init. The step
 /// drives the menu's banner and popup, points at HUD or island objects, and ends itself with
-/// CompleteTutorial, which tells the launcher to go one step forward or back.
+/// CompleteTutorial, which tells the launcher to go one step forward or back. Pointers that follow
+/// an island object stay in view when the object does not, and no following pointer is shown while
+/// its target is hidden or gone.
 /// </summary>
 public class TutorialBase : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// The way a pointer points; the pointer prefabs point down when not turned.
+    /// The way a pointer points; the pointer prefabs point down when not turned. A pointer held at
+    /// the edge of the view points toward its object instead, until the object is back in view.
     /// </summary>
     public enum NotificationDirection
     {
@@ -43,13 +46,37 @@
     private GameObject hudNotificationPrefab;
     private Grid grid;
 
-    // Pointers at island objects, kept over their object as the camera moves.
-    private Dictionary<GameObject, UIGameEntity> entityNotifications = new Dictionary<GameObject, UIGameEntity>();
-    private Dictionary<GameObject, Vector2> entityNotificationOffsets = new Dictionary<GameObject, Vector2>();
-
-    // Pointers at HUD objects that follow their object.
-    private Dictionary<GameObject, GameObject> hudNotificationTargets = new Dictionary<GameObject, GameObject>();
-    private Dictionary<GameObject, Vector4> hudNotificationOffsets = new Dictionary<GameObject, Vector4>();
+    /// <summary>
+    /// Room between the edge of the view and a pointer held there, as a share of the view's
+    /// shorter side.
+    /// </summary>
+    private const float EDGE_MARGIN = 0.1f;
+
+    /// <summary>
+    /// A pointer that follows its target, which is either an island object or a HUD object.
+    /// </summary>
+    private class FollowingPointer
+    {
+        public GameObject Notification;
+        public Transform Target;
+
+        // Set for island objects, which the camera can move out of view.
+        public bool OnIsland;
+
+        // Only the offset for the kind of target is used.
+        public Vector2 IslandOffset;
+        public Vector4 HudOffset;
+
+        // Switched off because the target is hidden or gone, not by the step itself.
+        public bool Hidden;
+
+        // Held at the edge of the view; RestAngle is the angle to go back to afterwards.
+        public bool AtEdge;
+        public float RestAngle;
+    }
+
+    // Pointers placed again every frame, at island and HUD objects alike.
+    private List<FollowingPointer> followingPointers = new List<FollowingPointer>();
 
     public TutorialMenu Menu
     {
@@ -152,19 +179,30 @@
 
     private void LateUpdate()
     {
-        foreach (KeyValuePair<GameObject, UIGameEntity> pair in entityNotifications)
-        {
-            if (pair.Key != null && pair.Value != null)
-            {
-                PlaceOverEntity(pair.Key, pair.Value, entityNotificationOffsets[pair.Key]);
-            }
-        }
-
-        foreach (KeyValuePair<GameObject, GameObject> pair in hudNotificationTargets)
-        {
-            if (pair.Key != null && pair.Value != null)
-            {
-                PlaceAtHUDObject(pair.Key, pair.Value, hudNotificationOffsets[pair.Key]);
+        // Backwards, as pointers that are gone are dropped on the way.
+        for (int i = followingPointers.Count - 1; i >= 0; i--)
+        {
+            FollowingPointer pointer = followingPointers[i];
+            if (pointer.Notification == null)
+            {
+                followingPointers.RemoveAt(i);
+                continue;
+            }
+
+            bool targetShown = pointer.Target != null && pointer.Target.gameObject.activeInHierarchy;
+            ShowPointer(pointer, targetShown);
+            if (!targetShown)
+            {
+                continue;
+            }
+
+            if (pointer.OnIsland)
+            {
+                FollowEntity(pointer);
+            }
+            else
+            {
+                PlaceAtHUDObject(pointer.Notification, pointer.Target.gameObject, pointer.HudOffset);
             }
         }
     }
@@ -173,7 +211,8 @@
 
     /// <summary>
     /// Puts a pointer under root at a HUD object. The offset's x and z move it right and up from the
-    /// object; followTarget keeps it there while the object moves.
+    /// object; followTarget keeps it there while the object moves, and hides it while the object is
+    /// hidden or gone.
     /// </summary>
     protected GameObject ActivateHUDNotification(GameObject root, GameObject target, Vector4 offset, bool followTarget, NotificationDirection direction)
     {
@@ -183,8 +222,11 @@
 
         if (followTarget)
         {
-            hudNotificationTargets[notification] = target;
-            hudNotificationOffsets[notification] = offset;
+            FollowingPointer pointer = new FollowingPointer();
+            pointer.Notification = notification;
+            pointer.Target = target.transform;
+            pointer.HudOffset = offset;
+            followingPointers.Add(pointer);
         }
 
         notifications.Add(notification);
@@ -193,7 +235,9 @@
 
     /// <summary>
     /// Puts a pointer under root over an island object; the offset is in world units from the
-    /// object. followTarget keeps it over the object as the camera moves.
+    /// object. followTarget keeps it over the object as the camera moves; while the object is out
+    /// of view the pointer waits at the edge and points toward it, and while the object is hidden or
+    /// gone the pointer is hidden too.
     /// </summary>
     protected GameObject ActivateNotification(GameObject root, UIGameEntity target, Vector2 offset, bool followTarget, NotificationDirection direction)
     {
@@ -203,14 +247,22 @@
 
         if (followTarget)
         {
-            entityNotifications[notification] = target;
-            entityNotificationOffsets[notification] = offset;
+            FollowingPointer pointer = new FollowingPointer();
+            pointer.Notification = notification;
+            pointer.Target = target.transform;
+            pointer.OnIsland = true;
+            pointer.IslandOffset = offset;
+            followingPointers.Add(pointer);
         }
 
         notifications.Add(notification);
         return notification;
     }
 
+    /// <summary>
+    /// Turns a pointer further by angle. For a pointer held at the edge of the view the turn shows
+    /// once it is back at its object.
+    /// </summary>
     protected void RotateNotification(GameObject notification, float angle)
     {
         if (notification == null)
@@ -218,8 +270,17 @@
             return;
         }
 
-        Vector3 euler = notification.transform.localEulerAngles;
-        notification.transform.localEulerAngles = new Vector3(euler.x, euler.y, euler.z + angle);
+        for (int i = 0; i < followingPointers.Count; i++)
+        {
+            FollowingPointer pointer = followingPointers[i];
+            if (pointer.Notification == notification && pointer.AtEdge)
+            {
+                pointer.RestAngle += angle;
+                return;
+            }
+        }
+
+        SetAngle(notification, notification.transform.localEulerAngles.z + angle);
     }
 
     protected void DestroyNotification()
@@ -236,10 +297,7 @@
             notifications.Clear();
         }
 
-        entityNotifications.Clear();
-        entityNotificationOffsets.Clear();
-        hudNotificationTargets.Clear();
-        hudNotificationOffsets.Clear();
+        followingPointers.Clear();
     }
 
     private void Turn(GameObject notification, NotificationDirection direction)
@@ -260,6 +318,103 @@
         notification.transform.localEulerAngles = new Vector3(0f, 0f, angle);
     }
 
+    private void SetAngle(GameObject notification, float angle)
+    {
+        Vector3 euler = notification.transform.localEulerAngles;
+        notification.transform.localEulerAngles = new Vector3(euler.x, euler.y, angle);
+    }
+
+    /// <summary>
+    /// Hides a pointer, or shows it again if it was hidden here. A pointer the step itself has
+    /// switched off is left alone.
+    /// </summary>
+    private void ShowPointer(FollowingPointer pointer, bool show)
+    {
+        if (show != pointer.Hidden)
+        {
+            return;
+        }
+        if (!show && !pointer.Notification.activeSelf)
+        {
+            return;
+        }
+
+        pointer.Hidden = !show;
+        pointer.Notification.SetActive(show);
+    }
+
+    /// <summary>
+    /// Keeps a pointer over its island object, or at the edge of the view while its place there is
+    /// out of view.
+    /// </summary>
+    private void FollowEntity(FollowingPointer pointer)
+    {
+        if (Camera.main == null || UICamera.mainCamera == null)
+        {
+            return;
+        }
+
+        Vector2 point = IslandToScreen(pointer.Target, pointer.IslandOffset);
+        Rect view = Camera.main.pixelRect;
+        float margin = Mathf.Min(view.width, view.height) * EDGE_MARGIN;
+        Rect inner = new Rect(view.x + margin, view.y + margin, view.width - 2f * margin, view.height - 2f * margin);
+
+        // A held pointer is let go only well inside the view, so that it does not jump to and fro
+        // when the camera rests with the object right at the border.
+        Rect limits = pointer.AtEdge ? inner : view;
+        if (limits.Contains(point))
+        {
+            if (pointer.AtEdge)
+            {
+                pointer.AtEdge = false;
+                SetAngle(pointer.Notification, pointer.RestAngle);
+            }
+            PlaceAtScreenPoint(pointer.Notification, point);
+            return;
+        }
+
+        if (!pointer.AtEdge)
+        {
+            pointer.AtEdge = true;
+            pointer.RestAngle = pointer.Notification.transform.localEulerAngles.z;
+        }
+
+        Vector2 held = new Vector2(
+            Mathf.Clamp(point.x, inner.xMin, inner.xMax),
+            Mathf.Clamp(point.y, inner.yMin, inner.yMax));
+        PlaceAtScreenPoint(pointer.Notification, held);
+        AimAt(pointer.Notification, IslandToScreen(pointer.Target, Vector2.zero) - held);
+    }
+
+    /// <summary>
+    /// Turns a pointer to a direction on the screen.
+    /// </summary>
+    private void AimAt(GameObject notification, Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // The prefabs point down, a quarter turn behind the x axis that Atan2 measures from.
+        SetAngle(notification, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f);
+    }
+
+    /// <summary>
+    /// Where the main camera shows the place at offset, in world units, from an island object.
+    /// </summary>
+    private Vector2 IslandToScreen(Transform target, Vector2 offset)
+    {
+        Vector3 world = target.position + new Vector3(offset.x, offset.y, 0f);
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        return new Vector2(screen.x, screen.y);
+    }
+
+    private void PlaceAtScreenPoint(GameObject notification, Vector2 point)
+    {
+        notification.transform.position = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(point.x, point.y, 0f));
+    }
+
     private void PlaceAtHUDObject(GameObject notification, GameObject target, Vector4 offset)
     {
         notification.transform.position = target.transform.position;
@@ -274,10 +429,7 @@
             return;
         }
 
-        Vector3 world = target.transform.position + new Vector3(offset.x, offset.y, 0f);
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        screen.z = 0f;
-        notification.transform.position = UICamera.mainCamera.ScreenToWorldPoint(screen);
+        PlaceAtScreenPoint(notification, IslandToScreen(target.transform, offset));
     }
 
     #endregion
